The end of the second cartoon scene runs on fixed timing: the wait before the fade, the fade, the label and the battle start. Let designers tune these per scene in the inspector, as they can the camera times, so that longer or translated text can be read. Default pacing must stay as it is.

The camera pan and zoom already take their durations from public fields, but what follows the zoom does not. ShowLabel puts the start time one second ahead, and Update compares against 0.5 and 1.5, so the label always appears 1.5 seconds after the zoom and the battle starts at 2.5. The fade length is not even written down: it is one second only because Lerp's factor is raw elapsed time. Giving a label more reading time means changing code and working through that offset.

I want four public floats beside the camera times, initialised to today's pacing. Unity keeps those initial values for scenes saved without them, so existing scenes should not need touching. Simply exposing the three literals would be shorter, but a label threshold of 0.5 that really means 1.5 would confuse anyone in the inspector. So I record the actual end of the zoom and count from there. The battle delay counts from the label rather than from the zoom, so moving the label later moves the battle with it and a non-negative delay cannot start the battle before the label is due.

At 1.25 seconds after the zoom, the present factor is 0.25; with the defaults the new one is (1.25 - 1) / 1, also 0.25. With a label delay of 3, the label comes at 3 seconds and the battle at 4, where today they are stuck at 1.5 and 2.5. A fade time of 0 would divide by zero, and exactly at the end of the hold that gives NaN, so I floor the divisor at a millisecond, which looks like a cut.

A hold plus fade longer than the label and battle delays together is still cut off when the battle starts; I leave that to whoever sets the values. A test should pin the default moments, 1.5 and 2.5 seconds, along with a longer label delay and a zero fade. The comments describing the old offset have to change too.

@@ -17,6 +17,12 @@
 
 	public float f_ScaleCameraTime;
 	public float f_MoveCameraTime;
+	// All in seconds. The hold and the label delay count from the end of the zoom, and the fight
+	// delay counts from the moment the label appears.
+	public float f_HoldTime=1.0f;
+	public float f_FadeTime=1.0f;
+	public float f_LabelDelay=1.5f;
+	public float f_FightDelay=1.0f;
 	public LGTypewriterEffect typeEffect;
 
 	private CartoonController m_cartoonController;
@@ -57,15 +63,15 @@
 		{
 		if (isShowLabel)
 			{
-			// Lerp clamps its factor to 0..1, and the start time is set one second ahead, so the
-			// factor starts at -1. The sprite stays white for one second, then fades to black over
-			// the next second.
-			spr_background.color = Color.Lerp(Color.white,Color.black,Time.time-f_startTime);
-			if ((Time.time-f_startTime)>0.5f)
+			float elapsed = Time.time-f_startTime;
+			// Lerp clamps its factor to 0..1, so the sprite stays white for f_HoldTime, then fades
+			// to black over f_FadeTime. The lower limit lets a fade time of 0 act as a cut.
+			spr_background.color = Color.Lerp(Color.white,Color.black,(elapsed-f_HoldTime)/Mathf.Max(f_FadeTime,0.001f));
+			if (elapsed>f_LabelDelay)
 				{
 				NGUITools.SetActive (go_Label,true);
 				}
-			if ((Time.time-f_startTime)>1.5f)
+			if (elapsed>f_LabelDelay+f_FightDelay)
 				{
 				// isShowLabel is cleared before calling Fight so that the battle starts only once.
 				isShowLabel = false;
@@ -78,9 +84,8 @@
 	void ShowLabel ()
 		{
 		isShowLabel=true;
-		// With the extra second and the thresholds in Update, the label appears 1.5 s and the
-		// battle starts 2.5 s after the zoom ends.
-		f_startTime = Time.time+1.0f;
+		// The end of the zoom, from which Update measures the fade, the label and the battle start.
+		f_startTime = Time.time;
 		m_cartoonController.HideDescription();
 		}
 
